When the curve dialog opens with a curve that none of its pictures stands for, or with one whose picture it has just hidden, it says nothing. The user simply sees no preselected curve, and nothing records why. The dialog also leaves no record of which curve was picked, how it was closed, or whether a cancelled dialog still holds a changed curve. We want those moments to show up in the application's trace output, so that a wrong or missing curve can be followed afterwards. What the user sees and what callers get back must stay as it is.

The dialog takes a curve, puts it in curveType and then looks through its direct child controls for a picture whose Tag equals that curve. The first match is selected and the loop breaks. If there is no match, the loop runs out and the constructor carries on as though all were well. curveType still holds the incoming value, so pressing OK without a click hands it straight back, and nobody learns that the dialog had no picture for it.

A second silent case sits next to it. When sel is false the form gets narrower and fastFastEdit is hidden, but the picture keeps its Tag. If the incoming curve is the one in that Tag, the loop still finds a match as long as the picture is a direct child of the form, which it probably is. Select is then called on a picture the user cannot see. Both fade callers pass false for sel, so this is the ordinary way into the dialog, not a corner of it.

The third gap is at the end of the dialog's life. picture_Click overwrites curveType at once, not when OK is pressed. Opened with Linear, clicked on a picture tagged Fast and then cancelled, the form reports Fast through CurveType. That is harmless as long as the caller checks the dialog result first, which the fade code probably does, but that still has to be checked. If a caller ever forgets, the symptom is a curve that changes after Cancel, with nothing to point at the cause.

I use System.Diagnostics.Trace, because it is in the standard library and asks nothing of the rest of the program. A message box would change what the user sees, and an exception would break callers that get a usable dialog today. The two opening problems are warnings, because the dialog cannot show its own starting value. A pick and a normal close are information. A close without OK that leaves a different curve behind is a warning too, since that is the state a careless caller would trip over.

The check for the hidden picture goes right after Hide and compares the Tag of fastFastEdit with the incoming type. I prefer that to asking Visible inside the loop: while the constructor runs the form is not on screen yet, so Visible is false for every picture and would prove nothing. Reading the Tag also keeps the check right if that picture is ever given another curve. For a missing match a local flag set beside Select is enough.

With None and sel false, the present code hides the picture and says nothing. The new code writes "CurveForm: the picture for the incoming curve None is hidden; no visible picture is preselected." With None and sel true neither opening warning appears. In the Linear, Fast, Cancel sequence the new code writes "CurveForm: picked curve Fast, was Linear." and then "CurveForm: closed with Cancel, opened with Linear, but CurveType is now Fast." CurveType returns Fast before and after, because I am recording this behaviour, not altering it.

A double-click needs some care. Its handler calls picture_Click itself, and the ordinary click event has probably run already, so tracing every call would repeat the same pick. I trace only when the picked curve differs from the one held. The assignment still happens every time, and the Tag cast still comes first, so a wrongly tagged sender fails just as it does now. For the closing message I override OnFormClosed, call the base method first and read DialogResult afterwards, so the message gives the final result. The starting curve has to be kept in a field of its own, since curveType no longer holds it after a click.

A test can attach a trace listener and pin down four things: the warning for None with sel false, its absence with sel true, a single pick message for a double-click on a new curve, and the warning on Cancel after a pick. It should also assert that CurveType is the same as today in each case. One thing to check is that the project defines TRACE in its release configuration, because these calls are left out of the build otherwise.

@@ -13,6 +13,8 @@
 
     partial class CurveForm : Base.DialogBase {
         readonly bool isDark;
+        // The curve the form was opened with, kept for the trace because a click overwrites curveType.
+        readonly ScriptPortal.Vegas.CurveType openedType;
         ScriptPortal.Vegas.CurveType curveType;
         System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btCancel;
@@ -51,9 +53,17 @@
             if (!sel) {
                 base.Width -= fastFastEdit.Width;
                 fastFastEdit.Hide();
+
+                // The Tag is compared instead of asking Visible later on, because Visible is false
+                // for every picture until the form is shown.
+                if ((ScriptPortal.Vegas.CurveType)fastFastEdit.Properties.Tag == type)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CurveForm: the picture for the incoming curve {0} is hidden; no visible picture is preselected.",
+                        type);
             }
 
             this.isDark = dark;
+            this.openedType = type;
             this.curveType = type;
 
             // Only direct children of the form are visited, so a picture nested inside another
@@ -65,15 +75,22 @@
             }
 
             // The first picture whose Tag equals type gets focus. If none matches, nothing is
-            // selected and curveType still holds type. The cast requires every picture here to
-            // carry a curve type in its Tag.
+            // selected, curveType still holds type and a warning is traced. The cast requires every
+            // picture here to carry a curve type in its Tag.
+            bool matched = false;
             foreach (Control ctr in this.Controls) {
                 var p = ctr as PictureEdit;
                 if (p != null && (ScriptPortal.Vegas.CurveType)p.Properties.Tag == type) {
                     p.Select();
+                    matched = true;
                     break;
                 }
             }
+
+            if (!matched)
+                System.Diagnostics.Trace.TraceWarning(
+                    "CurveForm: no picture stands for the incoming curve {0}; nothing is preselected.",
+                    type);
         }
 
         /// <summary>
@@ -88,13 +105,35 @@
         /// constructor.
         /// </summary>
         private void picture_Click(object sender, System.EventArgs e) {
-            this.curveType = (ScriptPortal.Vegas.CurveType)((PictureEdit)sender).Properties.Tag;
+            var picked = (ScriptPortal.Vegas.CurveType)((PictureEdit)sender).Properties.Tag;
+
+            // A double-click calls this handler again, so only a change of curve is traced.
+            if (picked != this.curveType)
+                System.Diagnostics.Trace.TraceInformation(
+                    "CurveForm: picked curve {0}, was {1}.", picked, this.curveType);
+
+            this.curveType = picked;
         }
 
         // A double-click picks the curve and closes the form as OK does.
         private void picture_DoubleClick(object sender, System.EventArgs e) {
             this.picture_Click(sender, e);
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Traces how the form was closed. A click overwrites curveType at once, so a form closed
+        // without OK can hold another curve than the one it opened with; that gets a warning.
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            base.OnFormClosed(e);
+
+            if (this.DialogResult != DialogResult.OK && this.curveType != this.openedType)
+                System.Diagnostics.Trace.TraceWarning(
+                    "CurveForm: closed with {0}, opened with {1}, but CurveType is now {2}.",
+                    this.DialogResult, this.openedType, this.curveType);
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "CurveForm: closed with {0}, opened with {1}, CurveType is {2}.",
+                    this.DialogResult, this.openedType, this.curveType);
         }
 
         protected override void Dispose(bool disposing) {
